The Administrativedocuments contract puts dossier template and document template operations into one interface. Code that works with only one kind of template has to depend on both, and a test double has to implement both. The operations are also out of order: five dossier ones come after the document ones, although the comment at the top says otherwise.

Make it possible to depend on the dossier half or the document half alone, with each half declared together and described correctly. The full contract must stay usable as it is today by its callers and implicit implementations, and the messages exchanged with the service must not change.

IAdministrativedocumentsService is one WCF contract that extends IService and declares every template operation itself. Two subjects share it: administrative dossier templates and administrative document templates. Nothing in the type system separates them, so a class that only activates document templates still takes a dependency that includes CUDAdministrativeDossierTemplate and the dossier searches. A hand-written fake for such a class has to supply the dossier methods too, although they are never called.

The layout has also drifted from its own description. The comment on the first operation says that the dossier template operations come first and the document template operations follow. In fact the dossier group stops after InitAdministrativeDossierTemplateEditModel, and five more dossier operations, from InitAdministrativeDossierTemplateManagementModel to AdministrativeDossierTemplateDeactivate, come after AdministrativeDocumentTemplateDeactivate. That comment also describes the whole contract, yet it is attached to InitAdministrativeDossierTemplateDisplayModel, so editor help shows it for that one method only.

I want two narrower interfaces, one per template kind, with IAdministrativedocumentsService inheriting both as well as IService. The full contract then declares nothing of its own, but it still offers every operation. Simply regrouping the methods, or adding regions, would fix the reading order but leave every consumer tied to both halves. Two independent service contracts without the joint one would break AdministrativedocumentsServiceClient, which derives from ServiceClientBase<IAdministrativedocumentsService> and implements that same interface.

The delicate part is the wire format. When OperationContract sets no Action, WCF builds the action from the namespace and name of the contract that declares the operation, followed by the operation name. The declaring contract is the interface where the method stands, not the derived interface used by the endpoint. Moving a method into a base interface therefore changes its action unless the base interface carries the same contract name and namespace.

AdministrativeDossierTemplateActivate shows this. Today its action is the contract namespace followed by /IAdministrativedocumentsService/AdministrativeDossierTemplateActivate, because the attribute sets only Namespace and the name defaults to the interface name. If I moved the method into IAdministrativeDossierTemplateOperations with only a Namespace, the middle segment would become IAdministrativeDossierTemplateOperations, and a service that has not been redeployed would reject the call. With Name set to IAdministrativedocumentsService on the new interface, the action comes out exactly as it is today. The default reply action follows the same rule with Response appended, so it is preserved as well.

The same reasoning covers AdministrativeDocumentTemplateByCode on the document side. Its action ends in /IAdministrativedocumentsService/AdministrativeDocumentTemplateByCode now, and it ends the same way once the method belongs to IAdministrativeDocumentTemplateOperations. I write both Name and Namespace as literals on each new interface, and the summary of the dossier interface says why they must match. A later rename of a C# interface then cannot silently alter a message.

The endpoint configuration name is a separate matter. It defaults to the full type name of the interface and does not follow Name, so existing configuration that refers to IAdministrativedocumentsService still finds it. The two new interfaces get their own default configuration names and do not collide with it, even though all three share one contract name. I say in the summary that the joint contract is the one to host and configure, because the halves exist for callers to depend on and not as further endpoints.

For source compatibility, a class that implements the methods as public members keeps compiling, because a public method satisfies an inherited interface member just as well. AdministrativedocumentsServiceClient does exactly that, so it becomes an implementation of both halves without being touched. Calls through a variable of type IAdministrativedocumentsService also resolve as before, since member lookup on an interface includes its base interfaces. The exception is an explicit implementation written as IAdministrativedocumentsService.SomeOperation, which would have to name the declaring interface instead. I should search for such implementations before merging.

Two runtime habits also deserve a check. Code that reflects over the methods of IAdministrativedocumentsService with GetMethods does not receive members of base interfaces, so any such code would have to walk GetInterfaces. A host that relies on automatically added default endpoints might also pick up the two new contracts. A host with an explicitly configured endpoint is not affected, and that is probably the usual arrangement here, but it still has to be confirmed.

I do not make the two halves extend IService. The common operations belong to the service as a whole, and its summary says that the integration checks and the Ping page call them. A screen that edits document templates does not need them, and leaving them out keeps a fake small. Anyone who needs both continues to take IAdministrativedocumentsService.

Several comments rely on both groups being in one place and need to follow the split. The note about request-reply behaviour moves to the remarks of the joint contract and loses its claim about ordering. The comment on CUDAdministrativeDocumentTemplate refers to the dossier operation through a cref, because that method now lives in another interface. The comment on AdministrativeDocumentTemplateByCode says "in this contract", which would become trivially true inside a document-only interface, so it names the dossier interface. The activation comment speaks of the dossier side "below", which is no longer correct once that side is declared first.

A test should pin the wire identity and not the shape of the interfaces. It can call ContractDescription.GetContract for IAdministrativedocumentsService and compare the action of each operation's first message with the namespace, /IAdministrativedocumentsService/ and the operation name for all template operations. It should leave out the operations inherited from IService, whose contract name I do not assume. A second check can load each half on its own and confirm that its actions equal those found through the joint contract. A small compile-time check that assigns an AdministrativedocumentsServiceClient to both new interface types covers the purpose of the split.

@@ -7,16 +7,26 @@
     /// <summary>
     /// The Community Administrativedocuments service: the operations that every service answers (<see cref="IService"/>, the screens'
     /// integration checks and Ping page call them) and those that part 004's Administrativedocuments screens call.
+    /// This joint contract is the one to host and configure; a caller that needs one kind of template only can depend on
+    /// <see cref="IAdministrativeDossierTemplateOperations"/> or <see cref="IAdministrativeDocumentTemplateOperations"/>.
     /// </summary>
+    /// <remarks>
+    /// Every template operation is request-reply. None sets IsOneWay, so a caller waits for the
+    /// typed response message, and a service fault reaches it as an exception rather than as a
+    /// null reply.
+    /// </remarks>
     [ServiceContract(Namespace = "http://www.alnedex.example/community/Administrativedocuments")]
-    public interface IAdministrativedocumentsService : IService
+    public interface IAdministrativedocumentsService : IService, IAdministrativeDossierTemplateOperations, IAdministrativeDocumentTemplateOperations
     {
-        /// <summary>
-        /// Every operation in this contract is request-reply. None sets IsOneWay, so a caller waits
-        /// for the typed response message, and a service fault reaches it as an exception rather
-        /// than as a null reply. The dossier template operations come first, and the document
-        /// template operations after them repeat the same set.
-        /// </summary>
+    }
+
+    /// <summary>
+    /// The dossier template half of <see cref="IAdministrativedocumentsService"/>. WCF builds each operation's action from the
+    /// name and namespace of the contract that declares it, so both halves must carry those of the joint contract.
+    /// </summary>
+    [ServiceContract(Name = "IAdministrativedocumentsService", Namespace = "http://www.alnedex.example/community/Administrativedocuments")]
+    public interface IAdministrativeDossierTemplateOperations
+    {
         [OperationContract]
         InitAdministrativeDossierTemplateDisplayModelResponseMessage InitAdministrativeDossierTemplateDisplayModel(InitAdministrativeDossierTemplateDisplayModelRequestMessage request);
 
@@ -35,6 +45,28 @@
         [OperationContract]
         InitAdministrativeDossierTemplateEditModelResponseMessage InitAdministrativeDossierTemplateEditModel(InitAdministrativeDossierTemplateEditModelRequestMessage request);
 
+        [OperationContract]
+        InitAdministrativeDossierTemplateManagementModelResponseMessage InitAdministrativeDossierTemplateManagementModel(InitAdministrativeDossierTemplateManagementModelRequestMessage request);
+
+        [OperationContract]
+        AdministrativeDossierTemplateSearchQueryResponseMessage AdministrativeDossierTemplateSearchQuery(AdministrativeDossierTemplateSearchQueryRequestMessage request);
+
+        [OperationContract]
+        InitAdministrativeDossierTemplateManagementBulkActionModelResponseMessage InitAdministrativeDossierTemplateManagementBulkActionModel(InitAdministrativeDossierTemplateManagementBulkActionModelRequestMessage request);
+
+        [OperationContract]
+        AdministrativeDossierTemplateActivateResponseMessage AdministrativeDossierTemplateActivate(AdministrativeDossierTemplateActivateRequestMessage request);
+
+        [OperationContract]
+        AdministrativeDossierTemplateDeactivateResponseMessage AdministrativeDossierTemplateDeactivate(AdministrativeDossierTemplateDeactivateRequestMessage request);
+    }
+
+    /// <summary>
+    /// The document template half of <see cref="IAdministrativedocumentsService"/>, under the same contract name and namespace.
+    /// </summary>
+    [ServiceContract(Name = "IAdministrativedocumentsService", Namespace = "http://www.alnedex.example/community/Administrativedocuments")]
+    public interface IAdministrativeDocumentTemplateOperations
+    {
         /// <summary>
         /// The display request names the document template by a nullable
         /// AdministrativeDocumentTemplateId and also sends ControllerInitActionName. The reply
@@ -48,7 +80,8 @@
         AdministrativeDocumentTemplateGetByIdResponseMessage AdministrativeDocumentTemplateGetById(AdministrativeDocumentTemplateGetByIdRequestMessage request);
 
         /// <summary>
-        /// This has the same three-list shape as CUDAdministrativeDossierTemplate, typed with the
+        /// This has the same three-list shape as
+        /// <see cref="IAdministrativeDossierTemplateOperations.CUDAdministrativeDossierTemplate"/>, typed with the
         /// document template create and update contracts. Deleted ids are again not echoed in the
         /// reply.
         /// </summary>
@@ -64,7 +97,7 @@
         InitAdministrativeDocumentTemplateEditModelResponseMessage InitAdministrativeDocumentTemplateEditModel(InitAdministrativeDocumentTemplateEditModelRequestMessage request);
 
         /// <summary>
-        /// This operation has no dossier template counterpart in this contract.
+        /// This operation has no counterpart in <see cref="IAdministrativeDossierTemplateOperations"/>.
         /// </summary>
         [OperationContract]
         AdministrativeDocumentTemplateByCodeResponseMessage AdministrativeDocumentTemplateByCode(AdministrativeDocumentTemplateByCodeRequestMessage request);
@@ -80,28 +113,13 @@
 
         /// <summary>
         /// Activation and deactivation are two separate operations, each with its own request and
-        /// response types, rather than one call with a flag. The dossier side below follows the
-        /// same split.
+        /// response types, rather than one call with a flag.
+        /// <see cref="IAdministrativeDossierTemplateOperations"/> follows the same split.
         /// </summary>
         [OperationContract]
         AdministrativeDocumentTemplateActivateResponseMessage AdministrativeDocumentTemplateActivate(AdministrativeDocumentTemplateActivateRequestMessage request);
 
         [OperationContract]
         AdministrativeDocumentTemplateDeactivateResponseMessage AdministrativeDocumentTemplateDeactivate(AdministrativeDocumentTemplateDeactivateRequestMessage request);
-
-        [OperationContract]
-        InitAdministrativeDossierTemplateManagementModelResponseMessage InitAdministrativeDossierTemplateManagementModel(InitAdministrativeDossierTemplateManagementModelRequestMessage request);
-
-        [OperationContract]
-        AdministrativeDossierTemplateSearchQueryResponseMessage AdministrativeDossierTemplateSearchQuery(AdministrativeDossierTemplateSearchQueryRequestMessage request);
-
-        [OperationContract]
-        InitAdministrativeDossierTemplateManagementBulkActionModelResponseMessage InitAdministrativeDossierTemplateManagementBulkActionModel(InitAdministrativeDossierTemplateManagementBulkActionModelRequestMessage request);
-
-        [OperationContract]
-        AdministrativeDossierTemplateActivateResponseMessage AdministrativeDossierTemplateActivate(AdministrativeDossierTemplateActivateRequestMessage request);
-
-        [OperationContract]
-        AdministrativeDossierTemplateDeactivateResponseMessage AdministrativeDossierTemplateDeactivate(AdministrativeDossierTemplateDeactivateRequestMessage request);
     }
 }
